Nothing in the game learns when a room becomes unlocked. The tutorials and purchases write the unlock flag, but the room selector, notifications and item log can only find out by asking again whether a room is unlocked. We need a notice raised once, at the moment a locked room becomes available, so those screens can update and celebrate straight away. Repeat unlocks must stay silent.

Today `UnlockRoom` does one thing: it writes PlayerPrefs "Room_" + id as 1. There is no signal that this happened, although the class already raises `OnRoomLoaded` and `OnRoomUnloaded` for the other two state changes it owns. The garden tutorial calls `RoomController.UnlockRoom(2)`, and the room selector probably unlocks bought rooms the same way. Anything that shows unlock state, such as the dropdown in the item log that checks `IsRoomUnlocked(i)`, only catches up when it happens to redraw. The missing piece is an unlock notice next to the two events that already exist.

I want it to look like its neighbours: a public static `Action<int>` holding the room id, raised with the same null check used in `LoadRoom` and `UnloadRoom`. I could make `UnlockRoom` return a bool so each caller can tell whether anything changed. That would push the reaction into every call site, though, and a caller that is not the tutorial or the shop would still learn nothing. An event keeps the reaction with whoever cares about it.

The event has to mean "this room just became available", not "somebody called UnlockRoom". So I check `IsRoomUnlocked(id)` before writing and only raise the event if the room was locked before the call. That check also covers room 0: `IsRoomUnlocked` returns true for id 0 no matter what is stored, so unlocking room 0 never raises the event. I could return early for an unlocked room, but I keep the PlayerPrefs write unconditional. Today `UnlockRoom(0)` stores "Room_0" = 1, and saved data or other code may rely on that key, so storage should behave exactly as before. The only difference callers notice is the new event.

Two examples. With a fresh save, `UnlockRoom(2)` today sets "Room_2" to 1 and that is all. After the change it still sets "Room_2" to 1, and because `IsRoomUnlocked(2)` was false beforehand, `OnRoomUnlocked` fires with 2. If the same call runs a second time, both versions write 1 again, but the new one does not fire because the room was already unlocked. `UnlockRoom(0)` writes "Room_0" in both versions and never fires.

A test should pin down three things: the event fires exactly once across two unlocks of the same room, it never fires for room 0, and `IsRoomUnlocked` already returns true inside the handler. That last point holds because the flag is written before the event is raised, and it matters because a handler will probably call `GetUnlockedRooms` to rebuild a list. No existing caller has to change, since `UnlockRoom` keeps its signature. The doc comment on the event states that repeat unlocks and room 0 stay silent, so subscribers do not expect otherwise.

@@ -34,6 +34,12 @@
     public static Action<int> OnRoomUnloaded;
 
     /// <summary>
+    /// Raised with the room id when a locked room becomes unlocked. Not raised for room 0, which is
+    /// never locked, nor when a room that is already unlocked is unlocked again.
+    /// </summary>
+    public static Action<int> OnRoomUnlocked;
+
+    /// <summary>
     /// The last room loaded, kept in PlayerPrefs "LastRoom".
     /// </summary>
     public static int LastRoom
@@ -65,9 +71,14 @@
         if (OnRoomUnloaded != null) OnRoomUnloaded(CurrentRoomID);
     }
 
+    /// <summary>
+    /// Stores the room's unlock flag and raises OnRoomUnlocked if the room was locked until now.
+    /// </summary>
     public static void UnlockRoom(int id)
     {
+        bool wasLocked = !IsRoomUnlocked(id);
         PlayerPrefs.SetInt("Room_" + id, 1);
+        if (wasLocked && OnRoomUnlocked != null) OnRoomUnlocked(id);
     }
 
     public static bool IsRoomUnlocked(int id)
